The pages of the settings section can only be reached by tapping through its menu. Another part of the game that wants to send the player straight to, say, the shop or the notifications page has to know the numeric position of that page and push it itself, and nothing tells it when the page should stay closed in offline mode.

Let other code ask for a settings page by a readable name. A page whose menu entry is hidden, or no longer leads to it when offline, must stay closed, and the caller must learn whether it opened. Menu taps behave as before.

The settings pages live in `pagesContentsRefs`, and their meaning is written only in the comment above it: 0 is credits, 1 account, 2 shop, 3 tutorial, 4 notifications, 5 help tutorial. Inside the class the way to a page is a click handler attached to a menu button. Both the array and `pageManager` are public, so outside code can already push a page by hand, but only by repeating a bare number that the compiler cannot check.

That number is easy to get wrong because the menu buttons follow another order. `buttons[4]` is wired to `HandleCredits` and `buttons[5]` to `HandleNotifiche`, while the comment puts credits at 0 and notifications at 4. Someone who reads the wiring and pushes `pagesContentsRefs[4]` to show the credits gets the notifications page. A nested `SettingsPage` enum, with its values spelled out to match the array, gives each page one name. Nesting it keeps a rather general name out of the global namespace.

The second gap is availability. One branch of `Init` sets the account label to `LOGIN` and deactivates every object in `daNascondere`. Hiding an entry stops the player from tapping it, but it does nothing about a direct push of the page behind it. The shop purchase button already pushes its item page through the static `instance` and `pageManager`, so reaching into this section from outside is an established habit, and a jump to a page should respect what the menu currently offers.

So I want `Init` to remember which button leads to which page. `pageEntries` is filled right after the wiring, in enum order, and a null slot means that the page is closed. In the branch that shows `LOGIN` I clear the account slot, since that entry restarts the game to log in instead of showing the account page. A direct request for the account page there must neither open the page nor set off a restart, and returning false does exactly that.

For the hidden entries I compare transforms: if an entry is one of the objects in `daNascondere`, or sits below one, its slot is cleared. `IsChildOf` also returns true for the transform itself, so both arrangements are covered. Asking `activeInHierarchy` at the moment of the request looks simpler, but the navigator may well deactivate the root menu while another page is on top, and then every request from a deeper page would be refused. That would need checking, and deciding it once in `Init` avoids the question.

`OpenPage` then has little to do. It returns false if `Init` has not run or the slot is null, and otherwise it pushes the matching entry of `pagesContentsRefs` and returns true. It plays no click sound and logs no event, because nobody has tapped anything. I prefer this to calling the click handlers from outside, which would need a made-up button and touch. I also leave the handlers themselves alone, so the menu keeps its present path.

Two requests show the difference. For credits, a caller today must write `pagesContentsRefs[0]`; with the new method `SettingsPage.Credits` has the value 0, slot 0 holds `buttons[4]`, and the credits page is pushed with true as the result. For the account page in the `LOGIN` branch, a hand-written push of `pagesContentsRefs[1]` goes ahead today, whereas `OpenPage(SettingsPage.Account)` finds slot 1 empty, returns false and leaves the stack as it is.

Tests should pin each enum value to its page, since a swapped line in the `pageEntries` list would only show up once entries are hidden. They should also cover a request before `Init`, the account page in the `LOGIN` branch, an entry listed in `daNascondere` directly, and one nested under a listed object. An integer cast to a value outside the enum still throws an index exception, which I accept as a programming error. Asking twice pushes the page twice, so callers should ask once.

@@ -30,6 +30,22 @@
 	/// tutorial. Six entries are needed.
 	/// </summary>
 	public LazySection[] pagesContentsRefs;
+
+    /// <summary>
+    /// Names for the pages that OpenPage can show. The values are the positions in
+    /// pagesContentsRefs, not those in buttons.
+    /// </summary>
+    public enum SettingsPage {
+        Credits = 0,
+        Account = 1,
+        Shop = 2,
+        Tutorial = 3,
+        Notifications = 4,
+        HelpTutorial = 5
+    }
+
+    // Menu entry of each page, indexed by SettingsPage. Null marks a page that must stay closed.
+    ButtonBehaviour[] pageEntries;
     
     public tk2dTextMesh accountText;
 
@@ -55,6 +71,16 @@
         buttons[4].ClickButtonEvent += HandleCredits;
         buttons[5].ClickButtonEvent += HandleNotifiche;
         buttons[6].ClickButtonEvent += HandleTutorialAiuti;
+
+        // Same order as SettingsPage.
+        pageEntries = new ButtonBehaviour[] {
+            buttons[4], // Credits
+            buttons[0], // Account
+            buttons[2], // Shop
+            buttons[3], // Tutorial
+            buttons[5], // Notifications
+            buttons[6]  // HelpTutorial
+        };
 
         accountText.text = StringExtensions.t("SETTINGS_ACCOUNT");
         accountText.Commit();
@@ -87,13 +113,37 @@
             accountText.text = StringExtensions.t("LOGIN");
             accountText.Commit();
 
+            // Offline the account entry restarts to log in, so it does not lead to its page.
+            pageEntries[(int)SettingsPage.Account] = null;
+
             foreach (GameObject o in daNascondere)
             {
                 o.SetActive(false);
+
+                // A page whose entry is hidden cannot be opened directly either.
+                for (int i = 0; i < pageEntries.Length; i++)
+                {
+                    if (pageEntries[i] != null && pageEntries[i].transform.IsChildOf(o.transform))
+                        pageEntries[i] = null;
+                }
             }
         }
 
 		backToMainPageButton.GetComponent<ButtonTransformEffects>().Setup(Vector3.one);
+    }
+
+    /// <summary>
+    /// Pushes a settings page without a tap on its menu entry, so no sound is played and no event
+    /// is logged. Returns false and pushes nothing before Init, or when the menu does not offer
+    /// the page.
+    /// </summary>
+    public bool OpenPage(SettingsPage page) {
+        int index = (int)page;
+        if (pageEntries == null || pageEntries[index] == null) {
+            return false;
+        }
+        pageManager.InstantiateAndPushPage(pagesContentsRefs[index]);
+        return true;
     }
 
     /// <summary>
